Asking for the Excel reports that follow a given one currently yields a single report id per call. Anyone who needs the whole list has to write their own loop, decide when it is finished, and risk never finishing if an id comes back twice. Event handlers also have no way to tell a listing from a single lookup, or to leave one report out without breaking the chain. Callers should be able to go through all following reports for a sort value, and handlers should be able to drop individual reports from that listing. Single lookups must behave as they do today.

The wrapper answers one question at a time. Invoke takes a report id and a sort value, places them at index 1 and 2 of a three-element argument array, runs the script and returns what it finds at index 0. For a function whose script is called Get_Next_Excel_Report, that is only one link of a chain. The natural use is to follow the chain, and nothing here helps with that.

So each caller that wants a list has to feed the returned id back in and decide when to stop. The second part is the awkward one. How the script reports that there is nothing left is not stated at this level. A blank id is the most likely answer, but a script of this kind could also hand back the id it was given, or wrap round to the first one. A loop that only tests for blank would then never finish.

The event side has a matching gap. FireInvokeEvent builds an InvokeEventArgs from the argument array and the return value, and the handler learns the two inputs and the result. It cannot tell whether the call belongs to a listing. A handler that wants to hide one report has no clean way to say so, because the returned id does two jobs: it is the answer, and it is also the input for the following question. Blanking it to hide one report would cut off everything behind it.

I want the walk in the wrapper itself, as WalkReports, taking the id to start after and the sort value. It returns a lazy sequence, so a caller who stops after the first few reports does not pay for the rest. Someone who wants a fixed list can copy the sequence into one. Each enumeration begins again from the starting id, which is the normal expectation for such a sequence and is worth stating in its comment.

For the end of the walk I use two conditions: a blank id, or an id that this walk has already met. The starting id counts as met. This covers all three plausible conventions without my having to know which one the script follows. I considered throwing on a repeated id, but if the script marks the end by repeating its last answer, every complete walk would then finish with an exception. Stopping is the safer reading, at the price that an odd repeat in the middle ends the list quietly.

Take three reports, SALES, STOCK and VENDOR, in that order for sort value 1. Today Invoke with SALES and 1 gives STOCK and nothing more. It still gives STOCK afterwards. WalkReports with SALES and 1 asks about SALES, STOCK and VENDOR in turn and yields STOCK and VENDOR. If the script answers VENDOR with a blank, the walk ends there; if it answers with VENDOR again, it ends at the same point with the same two ids.

Starting from VENDOR gives an empty sequence in both of those cases, which is why the starting id has to be recorded before the first call. A blank or null starting id is not recorded, since null cannot be a dictionary key and a blank answer already ends the walk. Such a start is passed on to the script as it is. Whether the script then answers with the first report is probable, but it is the script's decision and still has to be checked.

To let a handler drop a report, each call made by a walk gets a small WalkStep object with one flag. The event args hold a reference to it, and SkipReport reads and writes that flag. If a handler sets it when STOCK comes back, the walk above still asks about STOCK next and reaches VENDOR, but yields only VENDOR. Position and visibility are separate, which is exactly what the returned id alone cannot express.

Because the flag lives in the step and not in the args, several handlers on the same call share it. A later handler sees what an earlier one decided and may reverse it. The alternative, where any single request wins and cannot be undone, needs extra merging after each handler and hides the earlier decision. Outside a walk there is no step, so IsWalkStep is false, SkipReport stays false, and setting it does nothing. I prefer that to an exception, since a handler that always hides a certain id should not break an ordinary lookup.

The step has to reach FireInvokeEvent, whose signature is an override and has no room for it. I therefore keep it in an instance field while the script runs. That field is on an object the program shares: the GetNextExcelReport accessor hands out _Instance, so every caller meets the same state. It must be set for as short a time as possible, and put back even when the script throws, so the call sits in a try with a finally.

Nesting matters too. A handler may itself call Invoke while a walk step is in progress. That inner call must not look like part of the walk, or its handlers could drop a report from a listing they know nothing about. So a plain call passes null as its step, which hides the outer step for its duration, and the earlier value returns afterwards. A walk started inside a handler works the same way. Between steps, while the consumer's loop body runs, the field already holds whatever it held before, so abandoning a walk halfway leaves nothing behind.

This relies on handlers being fired before the script call returns, and on one thread using the wrapper at a time. Both are probable for this bridge, but the first deserves a check, because otherwise a skip request would arrive too late. To avoid two copies of the argument layout, Invoke and WalkReports both go through one private RunScript, which keeps the result at index 0 and the inputs at 1 and 2. Invoke keeps its signature and its return value. The existing two-argument constructor of InvokeEventArgs stays as well, with a second one built on top of it.

I take the sort value as a plain short and not as a field object. A field might be bound to something that changes while the caller is still enumerating, and a listing whose order switches halfway is hardly useful. The starting id is a plain string for the same reason, and because the walk has to compare it with the ids that come back.

Tests should pin the ordinary walk, the start at the last report, both a blank and a repeated answer at the end, and a skipped report in the middle with its successor still present. One more should call Invoke from inside a handler during a walk and confirm that IsWalkStep is false for the inner call and that the outer step is still in force afterwards. A last one should let the script throw and confirm that the following plain call is not taken for a walk step.

@@ -3,8 +3,9 @@
  * places an empty result field at index 0 and the report id and sort value after it, runs the
  * script, and returns the string found in the result slot. Event handlers are passed to the base
  * class with a Before or After attach type. When the base class fires one, FireInvokeEvent wraps
- * the raw arguments in a typed InvokeEventArgs. All callers share the one instance from _Instance,
- * along with its user property map and documentation text.
+ * the raw arguments in a typed InvokeEventArgs. WalkReports repeats the call from report to report
+ * until the ids run out, and handlers can leave single reports out of such a walk. All callers
+ * share the one instance from _Instance, along with its user property map and documentation text.
  */
 namespace Microsoft.Dexterity.Applications.SmartListBuilderDictionary {
     using Microsoft.Dexterity.Bridge;
@@ -21,6 +22,11 @@
         private System.Collections.Generic.Dictionary<string, string> userProperties;
         
         private string documentation;
+        
+        /// <summary>
+        /// The walk step whose script call is running; null during a plain call and between calls.
+        /// </summary>
+        private WalkStep currentStep;
         #endregion
 
         #region Constructor
@@ -83,7 +89,7 @@
         #region Events
         /// <summary>
         /// Handlers added here run before the script; removal is the same base call for both
-        /// events.
+        /// events. In a walk they run for every call the walk makes.
         /// </summary>
         public event InvokeEventHandler InvokeBeforeOriginal {
             add {
@@ -94,6 +100,10 @@
             }
         }
         
+        /// <summary>
+        /// Handlers added here run after the script. In a walk they can set SkipReport to leave out
+        /// the report that was just found.
+        /// </summary>
         public event InvokeEventHandler InvokeAfterOriginal {
             add {
                 AddEventHandler(value, AttachType.After);
@@ -111,23 +121,71 @@
         /// </summary>
         protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler) {
             InvokeEventHandler castedHandler = ((InvokeEventHandler)(handler));
-            castedHandler(this, new InvokeEventArgs(args, returnValue));
+            castedHandler(this, new InvokeEventArgs(args, returnValue, currentStep));
         }
         
         /// <summary>
         /// Returns the string the script writes into the first argument slot.
         /// </summary>
         public string Invoke(FieldReadOnly<string> IsReportId, FieldReadOnly<short> IiSortBy) {
+            return RunScript(PrimitiveToArgument(IsReportId), PrimitiveToArgument(IiSortBy), null);
+        }
+        
+        /// <summary>
+        /// Gives the report ids that follow startAfter, in the order the script has for sortBy. The
+        /// script is called while the caller enumerates, and each enumeration starts over from
+        /// startAfter. The walk ends at a blank id or at an id it has already met.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<string> WalkReports(string startAfter, short sortBy) {
+            System.Collections.Generic.Dictionary<string, bool> visited = new System.Collections.Generic.Dictionary<string, bool>();
+            // The starting id counts as met, so a script that answers the last report with itself
+            // gives an empty walk from there.
+            if ((IsBlank(startAfter) == false)) {
+                visited.Add(startAfter, true);
+            }
+            string reportId = startAfter;
+            while (true) {
+                WalkStep step = new WalkStep();
+                reportId = RunScript(PrimitiveToArgument((Field<string>)(reportId)), PrimitiveToArgument((Field<short>)(sortBy)), step);
+                if ((IsBlank(reportId) || visited.ContainsKey(reportId))) {
+                    yield break;
+                }
+                visited.Add(reportId, true);
+                // A skipped report is not handed out, but the next call still continues from it.
+                if ((step.Skipped == false)) {
+                    yield return reportId;
+                }
+            }
+        }
+        
+        private static bool IsBlank(string reportId) {
+            return ((reportId == null) || (reportId.Trim().Length == 0));
+        }
+        
+        /// <summary>
+        /// Runs the script once for Invoke or WalkReports; step is null when the call is not part
+        /// of a walk.
+        /// </summary>
+        private string RunScript(Argument reportId, Argument sortBy, WalkStep step) {
             Argument[] arguments = new Argument[3];
             // Converting a null string to a field creates the slot the script fills with its
             // return value.
             Field<string> result = ((Field<string>)((string)(null)));
             // The return slot has to be index 0 because the result is read back from there;
-            // IsReportId and IiSortBy follow at 1 and 2.
+            // reportId and sortBy follow at 1 and 2.
             arguments[0] = PrimitiveToArgument(result);
-            arguments[1] = PrimitiveToArgument(IsReportId);
-            arguments[2] = PrimitiveToArgument(IiSortBy);
-            WrappedScript.Invoke(arguments, InvokeOptions.None);
+            arguments[1] = reportId;
+            arguments[2] = sortBy;
+            // A handler may call the script again during a walk. The inner call puts its own step
+            // here, or null, and the outer one is restored even if the script throws.
+            WalkStep outerStep = currentStep;
+            currentStep = step;
+            try {
+                WrappedScript.Invoke(arguments, InvokeOptions.None);
+            }
+            finally {
+                currentStep = outerStep;
+            }
             // An unanchored field does not pick up the script's output by itself here, so the
             // value in arguments[0] is copied in; an anchored one is skipped.
             if ((result.IsAnchored == false)) {
@@ -141,9 +199,29 @@
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
         #endregion
 
+        #region WalkStep
+        /// <summary>
+        /// State of one script call made by WalkReports, shared by all handlers of that call.
+        /// </summary>
+        internal sealed class WalkStep {
+            
+            private bool skipped;
+            
+            internal bool Skipped {
+                get {
+                    return skipped;
+                }
+                set {
+                    skipped = value;
+                }
+            }
+        }
+        #endregion
+
         #region InvokeEventArgs
         /// <summary>
-        /// Typed snapshot of one call's inputs and result for event handlers.
+        /// Typed snapshot of one call's inputs and result for event handlers. During a walk it also
+        /// lets them leave the report out.
         /// </summary>
         public class InvokeEventArgs : FunctionEventArgs {
             
@@ -152,6 +230,8 @@
             private string _IsReportId;
             
             private short _IiSortBy;
+            
+            private WalkStep _step;
             
             /// <summary>
             /// args here holds only the inputs, so the report id is args[0] and the sort value
@@ -166,6 +246,14 @@
             }
             
             /// <summary>
+            /// step is null when the call is not part of a walk.
+            /// </summary>
+            internal InvokeEventArgs(Argument[] args, Argument returnValue, WalkStep step) : 
+                    this(args, returnValue) {
+                _step = step;
+            }
+            
+            /// <summary>
             /// Setting this also updates the return Argument the base class holds, not just the
             /// local copy.
             /// </summary>
@@ -193,6 +281,31 @@
                     return this._IiSortBy;
                 }
             }
+            
+            /// <summary>
+            /// Set to true to leave the report found by this call out of the walk; the walk still
+            /// goes on behind it. All handlers of the call share the value. Outside a walk it is
+            /// always false and setting it has no effect.
+            /// </summary>
+            public virtual bool SkipReport {
+                get {
+                    return ((this._step != null) && this._step.Skipped);
+                }
+                set {
+                    if ((this._step != null)) {
+                        this._step.Skipped = value;
+                    }
+                }
+            }
+            
+            /// <summary>
+            /// True when WalkReports made the call, false for a plain call.
+            /// </summary>
+            public virtual bool IsWalkStep {
+                get {
+                    return (this._step != null);
+                }
+            }
         }
         #endregion
     }
